A product search filter can be narrowed by product length and by product height, but there is no way to ask for a given product width. Callers should be able to set a width just as they set the other two dimensions. A filter holding only a width must count as a real filter, and leaving width unset must keep searches as they are.

The filter exposes its criteria as plain properties, and the string lookup turns each one into text. That lookup has a case for scProductLength and one directly after it for scProductHeight, but nothing between them for width, and there is no property in which a caller could store one. The search library's criteria ids probably include scProductWidth, and the code that adds the filters probably already requests it along with the other dimensions. I need to confirm both, because if the request is missing the new value would be encoded and never sent.

The need is therefore a value to hold, a case that returns its text, and an encoder. I give width the layout that length uses, so 600 becomes "unit|0|1.0|600" with the length unit id in front, just as a length of 1200 gives "unit|0|1.0|1200". I could stretch connectionSize to carry it, but that describes the connection and not the product body, and its IsEmpty check would then mix two meanings. Folding the dimension encoders into one shared helper is also possible, but it would touch text that already works for no gain to the caller. That the search service reads width in the same layout is an inference from its neighbours, and it has to be checked against the service.

The empty property matters as much as the encoding. It currently ends with connectionSize.IsEmpty, length <= 0, height <= 0 and the attribute filter's own emptiness. The search manager applies its common filter only when that filter is not empty, so a filter carrying nothing but a width would be silently skipped if I left this condition alone. I add width <= 0 there, and the encoder uses the same bound, so the two agree on what unset means. The comment above empty mentions negative length or height, so it has to mention width too.

Take a fresh filter whose only criterion is a width of 600. Today that cannot be expressed at all: the closest a caller gets is a filter with every criterion at its reset value, for which empty is true. With the new property, empty is false and the scProductWidth lookup gives "unit|0|1.0|600". A width of 0 or -5 gives an empty string and leaves empty true. A fractional width such as 2.5 is formatted in the current culture, because it is joined by plain concatenation; I accept that here so width does not differ from the other dimensions.

Existing callers never set width, so it stays at 0 for them and their searches carry no extra criterion. The search properties code still decides whether its dimensions entry is active from length and height alone, so offering width in the browser is separate work. A test should pin the encoded text for 600, the empty text for 0 and for a negative value, and empty being false when width is the only criterion. It should also set length, width and height to three different values and check that each id returns its own number, since a copied encoder is easy to point at the wrong property.

@@ -100,11 +100,15 @@
         public double length { get; set; }
         public string manufacturer { get; set; }
         public string quickText { get; set; }
+        /// <summary>
+        /// Product width, in the same length unit as length and height; zero or less means unset.
+        /// </summary>
+        public double width { get; set; }
 
         /// <summary>
         /// True only when every criterion is at its reset value; ipCmpMode is not checked since it
-        /// only qualifies ipNumber, and negative length or height count as unset, as in their
-        /// encoders.
+        /// only qualifies ipNumber, and negative length, width or height count as unset, as in
+        /// their encoders.
         /// </summary>
         public bool empty
         {
@@ -125,7 +129,8 @@
                     installation == InstallationTypes.None &&
                     
                     (!isAdjustable) &&
-                    connectionSize.IsEmpty && length <= 0 && height <= 0 && attributeFilter.empty
+                    connectionSize.IsEmpty && length <= 0 && width <= 0 && height <= 0 &&
+                    attributeFilter.empty
                     ;
             }
         }
@@ -161,6 +166,7 @@
                     case searchCriteriaId.scIsAdjustable:		return isAdjustableCriteriaAsString();
                     case searchCriteriaId.scConnectionSize:		return connectionSizeCriteriaAsString();
                     case searchCriteriaId.scProductLength:		return lengthCriteriaAsString();
+                    case searchCriteriaId.scProductWidth:		return widthCriteriaAsString();
                     case searchCriteriaId.scProductHeight:		return heightCriteriaAsString();
                     case searchCriteriaId.scIpMagnitude:        return ipCriteriaAsString();
 
@@ -302,6 +308,20 @@
 		}
 
         /// <summary>
+        /// Same layout as height, with the length unit id and width, e.g. 600 gives
+        /// "unit|0|1.0|600"; a non-positive width is unset.
+        /// </summary>
+        private string widthCriteriaAsString()
+		{
+			if (this.width <= 0) return "";
+
+			string unit = ((uint)m_units.lengthUnitId).ToString("D");
+			string val = unit + "|0|1.0|" + this.width;
+
+			return val;
+		}
+
+        /// <summary>
         /// Same layout as height, with the length unit id and length, e.g. 1200 gives
         /// "unit|0|1.0|1200".
         /// </summary>
